The length filter test packs seven separate checks into one test method, each repeating the same call shape. The first failing check hides the rest, and the result does not show which mode and limits were involved. Each combination of line length, mode and limits should be reported on its own, with every present expectation kept, so that a break in the length rules can be read directly from the test results.

FilterByLength_KeepsLinesStrictlyInsideTheLimits is a single fact that builds a 10-unit and a 3-unit polyline and then runs seven asserts in a row. Every assert has the same form: pick a line, call FilterByLength with a mode and two limits, expect true or false. Only the values differ, yet the call and the choice between Assert.True and Assert.False are written out each time. An xUnit assert throws when it fails, so whatever comes after the first failure never runs.

That matters most for the strict limits. Suppose the filter started to accept a length equal to a limit. Today the 3-unit line under MinToMax with limits 3 and 10 returns true, Assert.False throws, and the 10-unit line under Both with limits 3 and 10 is never tried. The report names only the method, and I have to go to the line number to learn the mode. With one case per combination, the same fault shows two failures, one carrying 3, MinToMax, 3, 10, false and the other 10, Both, 3, 10, false, while the case of 10 under MinToMax with 2 and 11 still passes. With a correct filter, those calls give false, false and true both before and after.

A theory with inline data suits this because every varying part is a constant: numbers, an enum member and a bool. A private checking helper called seven times would shorten the lines too, but it would still stop at the first failure. The polylines cannot go into attributes, so each case passes a length and the line is built from it. Box already gives the polygons a small named builder, so I put StraightLine beside it, using the same Shape call with 0, 0, length, 0. That also removes the two nearly identical constructions that differ only in their end point. I leave the width and area tests alone: the width calls hand back pieces through an out parameter, which does not reduce to one expected bool per row.

The mode and limits now become parameters of a public method. This requires EnumPolylineLengthFilterMode to be public and FilterByLength to accept doubles for its limits. Both are probably so, but compiling the test project will settle it. The whole numbers in the rows widen to double when they are bound to the parameters, so they can stay as they are written now.

All seven combinations must survive with the same expected value and in the same order, and the remark on equality belongs directly above the two rows that prove it. The method name stays, though the runner will list seven cases under it where it listed one test. Each case builds its own line, so none depends on geometry that another call has already handled. No new behaviour needs pinning down, since the rows themselves are the check.

@@ -25,6 +25,11 @@
     /// for the 10 by 10 box and 4 for the 2 by 2 one.
     /// </summary>
     static IPolygon Box(double w, double h) { return Shape(new PolygonClass(), 0, 0, 0, h, w, h, w, 0, 0, 0); }
+
+    /// <summary>
+    /// A two-point line of the given length, running from the origin along the x axis.
+    /// </summary>
+    static IPolyline StraightLine(double length) { return Shape(new PolylineClass(), 0, 0, length, 0); }
 
     [Fact]
     public void FilterByArea_KeepsPolygonsInsideTheChosenLimits()
@@ -73,19 +78,19 @@
         Assert.Same(square, pieces[0]);
     }
 
-    [Fact]
-    public void FilterByLength_KeepsLinesStrictlyInsideTheLimits()
+    [Theory]
+    [InlineData(10, EnumPolylineLengthFilterMode.GreaterThanMin, 5, 0, true)]
+    [InlineData(3, EnumPolylineLengthFilterMode.MinLength, 5, 0, false)]
+    [InlineData(3, EnumPolylineLengthFilterMode.LessThanMax, 0, 5, true)]
+    [InlineData(10, EnumPolylineLengthFilterMode.MaxLength, 0, 5, false)]
+    // The 3-unit line at minimum 3 and the 10-unit line at maximum 10 both fail, so a length
+    // equal to a limit is out.
+    [InlineData(3, EnumPolylineLengthFilterMode.MinToMax, 3, 10, false)]
+    [InlineData(10, EnumPolylineLengthFilterMode.Both, 3, 10, false)]
+    [InlineData(10, EnumPolylineLengthFilterMode.MinToMax, 2, 11, true)]
+    public void FilterByLength_KeepsLinesStrictlyInsideTheLimits(
+        double length, EnumPolylineLengthFilterMode mode, double min, double max, bool kept)
     {
-        IPolyline longLine = Shape(new PolylineClass(), 0, 0, 10, 0), shortLine = Shape(new PolylineClass(), 0, 0, 3, 0);
-
-        Assert.True(longLine.FilterByLength(EnumPolylineLengthFilterMode.GreaterThanMin, 5, 0));
-        Assert.False(shortLine.FilterByLength(EnumPolylineLengthFilterMode.MinLength, 5, 0));
-        Assert.True(shortLine.FilterByLength(EnumPolylineLengthFilterMode.LessThanMax, 0, 5));
-        Assert.False(longLine.FilterByLength(EnumPolylineLengthFilterMode.MaxLength, 0, 5));
-        // The 3-unit line at minimum 3 and the 10-unit line at maximum 10 both fail, so a length
-        // equal to a limit is out.
-        Assert.False(shortLine.FilterByLength(EnumPolylineLengthFilterMode.MinToMax, 3, 10));
-        Assert.False(longLine.FilterByLength(EnumPolylineLengthFilterMode.Both, 3, 10));
-        Assert.True(longLine.FilterByLength(EnumPolylineLengthFilterMode.MinToMax, 2, 11));
+        Assert.Equal(kept, StraightLine(length).FilterByLength(mode, min, max));
     }
 }
